Merging duplicate gacha prizes only copes with the four prize types it knows. If an array holds a prize of any other type, the merge makes no progress on it and can keep growing its result without end. The rule for which prizes grant the same reward is also written out separately for summing and for removing, once per type, so the two can drift apart. Merging should always finish: a prize of an unknown type should come back untouched, in its own place. The four known types must merge exactly as today, with one shared matching rule.

The merge works on a list of remaining prizes. Each turn of the loop takes the first one, asks for the total Amount of everything that grants the same reward, asks the override factory for a copy carrying that total, and then replaces the list with one that lacks the current prize and its matches. The loop ends only when the list is empty, so its termination rests entirely on the removal step taking out at least one prize every time.

That holds for characters, resources, items and item fragments, because each has a removal overload that matches the source prize itself. It does not hold for anything else. The removal dispatcher tests the four types in turn and, when none fits, ends with a plain return of the list it was given. The current prize stays at index 0, and the next turn does exactly the same work again.

The summing side has the same gap in a milder form: its dispatcher returns 0 for an unknown type. So the override factory is asked for a copy with amount 0, that copy goes into the result, and the loop comes round again. Unless the factory itself throws on such a prize, the result list grows until memory runs out. Conversion feeds screens such as the shop menu and the chest popup, so this would probably appear to a player as a frozen game.

An example makes it concrete. Take resource A with 5, a prize U of some fifth type, and resource A with 3. Under the present lines the first turn totals 8, emits A with 8 and leaves only U. The second turn computes 0 for U, asks for a copy with 0, and gets the same one-element list back. The third turn is identical to the second, and so is every later one.

Whether a fifth type already reaches this code depends on what the prize factory can build, which still has to be checked. I do not think the answer changes the decision. A new kind of prize is the most natural extension of a gacha, and whoever adds it has no reason to suspect that forgetting this class leads to an endless loop rather than to an unmerged entry.

The deeper cause is that the knowledge of what makes two prizes equal is spread out. One dispatcher plus four overloads decide what to remove, and another dispatcher plus four loops decide what to sum. The existing comment promises that the prizes summed are exactly the prizes removed, but only careful copying keeps that promise. Supporting one more type means touching four spots, and missing one of them gives either a wrong total or the endless loop.

The smallest repair would be to drop the first element in the dispatcher's fallback instead of returning the list whole. That stops the loop but leaves a worse result behind: the unknown prize would still go through the override factory with amount 0, so a real reward could be displayed as nothing. Throwing is the other obvious choice, yet it would make a whole chest unconvertible because of one entry that could simply be passed along.

So I want a single place that answers what a prize grants. TryGetReward looks at the runtime type and hands back a kind, an id and the Amount, or says no when the type is not one it knows. The removal dispatcher already has the right shape for this, with its four type tests in the right order, so I reshape it and keep those tests. Only what happens inside each branch is different.

The kind has to travel alongside the id. A character and an item may share the same TemplateId, and today they remain separate because each overload only matches its own type. Comparing ids alone would fold them together. A small private enum, RewardKind, keeps them apart and stays internal to the class. For instance, a character with id "x1" and amount 1 next to an item with id "x1" and amount 2 gives two prizes now, and still gives two prizes afterwards.

With that in place, summing and removal need one method each. Both call TryGetReward on every candidate and compare kind and id, so they cannot disagree about a match. I read Amount inside the typed branches, just as the present loops read it from typed variables, because I do not want to rely on the base prize type exposing it. Ids remain strings compared with the ordinary operators, so two missing ids within one kind still count as equal.

The loop itself changes at its start. When the current prize has no known reward, it goes into the result as the same object, is removed from the front of the working list, and the loop moves on. The override factory is not involved, so its amount cannot be altered. Removing from the list is safe because the caller's array has been copied. In the earlier example the result becomes A with 8 followed by U, and the third entry is absorbed into the first.

Two prizes of the same unknown type are deliberately not merged, even if they look alike. Without knowing which field identifies them, any guess could join different rewards, and showing an extra entry is the safer mistake. They appear in the order they come up as first remaining prizes, which fits the documented rule that output follows first appearance. An array containing only unknown prizes simply returns them all in their given order.

For known types nothing a caller can observe should move. The documented case, resource A with 5, character B with 1, resource A with 3, still totals 8 on the first turn and 1 on the second, and yields A with 8 and then B with 1. The override factory is still called once per distinct reward, with the first matching prize and the full total. I keep the repeated scan over the remaining list instead of switching to a lookup table, since prize lists are probably short and the loop is easy to follow.

Tests should pin both halves. For known types: the documented example, one case per type, and a character and an item sharing an id. For the new behaviour: an unknown prize at the front, between two duplicates and at the end, each time checking that the call returns, that the very same object comes back in its place, and that totals around it are right. The comments need care too, as the file header and the summary of the merge should state what happens to other types, and the remark that they yield 0 no longer applies.

@@ -5,6 +5,8 @@
  * remaining prize, sums the Amount of every remaining prize of the same kind and id, and emits one
  * copy with that total from the override factory. It then drops those prizes and repeats. Matching
  * is per prize type: characters, items and item fragments by TemplateId, resources by ResourceId.
+ * TryGetReward holds that rule for both steps. A prize of any other type has no known reward, so it
+ * is never merged and goes into the result as it is.
  */
 using System.Collections.Generic;
 using zaltanix.corebase;
@@ -21,6 +23,18 @@
 	public class GachaSystem : IInitializable
 	{
 		/// <summary>
+		/// The kinds of reward that can be merged. Ids are only compared within one kind.
+		/// </summary>
+		private enum RewardKind
+		{
+			None,
+			Character,
+			Resource,
+			Item,
+			ItemFragment
+		}
+
+		/// <summary>
 		/// Creates one prize model from one legacy record in ConvertFromLegacy.
 		/// </summary>
 		private readonly GachaPrizeModel.Factory _prizeFactory;
@@ -82,7 +96,8 @@
 		/// <summary>
 		/// Output order follows first appearance. For example, [resource A x5, character B x1,
 		/// resource A x3] gives [resource A x8, character B x1]. The caller's array is copied into
-		/// a list and is not changed.
+		/// a list and is not changed. A prize of a type that TryGetReward does not know is not
+		/// merged: the same object is returned in its own place.
 		/// </summary>
 		public GachaPrizeModel[] MergeDuplicatePrizes(GachaPrizeModel[] prizes)
 		{
@@ -90,61 +105,86 @@
 			var mergedPrizes = new List<GachaPrizeModel>();
 			while (remainingPrizesList.Count > 0)
 			{
+				var currentPrize = remainingPrizesList[0];
+				if (!TryGetReward(currentPrize, out var kind, out var rewardId, out _))
+				{
+					// Nothing says what this prize could be merged with, so it is kept as it is.
+					mergedPrizes.Add(currentPrize);
+					remainingPrizesList.RemoveAt(0);
+					continue;
+				}
+
 				// The current prize is still in the list, so its own Amount is part of the total
 				// computed next.
-				var currentPrize = remainingPrizesList[0];
-				var totalAmount = CalculateTotalAmount(currentPrize, remainingPrizesList);
+				var totalAmount = CalculateTotalAmount(kind, rewardId, remainingPrizesList);
 
 				var mergedPrize = _prizeOverrideFactory.Create(currentPrize, totalAmount);
 				mergedPrizes.Add(mergedPrize);
 
 				// Returns a new list without the current prize and every match, so the next loop
 				// starts at the next distinct reward.
-				remainingPrizesList = RemoveDuplicatesAndSelf(currentPrize, remainingPrizesList);
+				remainingPrizesList = RemoveDuplicatesAndSelf(kind, rewardId, remainingPrizesList);
 			}
 
 			return mergedPrizes.ToArray();
 		}
 
 		/// <summary>
-		/// Sends the prize to the overload for its runtime type, which decides which field counts
-		/// as its identity.
-		/// </summary>
-		private static List<GachaPrizeModel> RemoveDuplicatesAndSelf(GachaPrizeModel source,
-			List<GachaPrizeModel> prizes)
+		/// Reads the kind, the id and the Amount of the reward that a prize grants. Summing and
+		/// removing both match through this method, so the prizes summed are exactly the prizes
+		/// later removed. Returns false for any other prize type.
+		/// </summary>
+		private static bool TryGetReward(GachaPrizeModel source, out RewardKind kind, out string rewardId,
+			out int amount)
 		{
 			if (source is CharacterGachaPrizeModel character)
 			{
-				return RemoveDuplicatesAndSelf(character, prizes);
+				kind = RewardKind.Character;
+				rewardId = character.TemplateId;
+				amount = character.Amount;
+				return true;
 			}
 
 			if (source is ResourceGachaPrizeModel resource)
 			{
-				return RemoveDuplicatesAndSelf(resource, prizes);
+				kind = RewardKind.Resource;
+				rewardId = resource.ResourceId;
+				amount = resource.Amount;
+				return true;
 			}
 
 			if (source is ItemGachaPrizeModel item)
 			{
-				return RemoveDuplicatesAndSelf(item, prizes);
+				kind = RewardKind.Item;
+				rewardId = item.TemplateId;
+				amount = item.Amount;
+				return true;
 			}
 
 			if (source is ItemFragmentGachaPrizeModel itemFragment)
 			{
-				return RemoveDuplicatesAndSelf(itemFragment, prizes);
-			}
-
-			return prizes;
-		}
-
-		private static List<GachaPrizeModel> RemoveDuplicatesAndSelf(CharacterGachaPrizeModel source,
+				kind = RewardKind.ItemFragment;
+				rewardId = itemFragment.TemplateId;
+				amount = itemFragment.Amount;
+				return true;
+			}
+
+			kind = RewardKind.None;
+			rewardId = null;
+			amount = 0;
+			return false;
+		}
+
+		private static List<GachaPrizeModel> RemoveDuplicatesAndSelf(RewardKind kind, string rewardId,
 			List<GachaPrizeModel> prizes)
 		{
 			var filteredPrizes = new List<GachaPrizeModel>(prizes.Count);
 			foreach (var other in prizes)
 			{
-				// Only another character prize can match. An item with the same TemplateId stays
-				// in the list and is merged in its own pass.
-				if (other is CharacterGachaPrizeModel character && (character.TemplateId == source.TemplateId))
+				// Only a prize of the same kind can match. An item with the same TemplateId as a
+				// character stays in the list and is merged in its own pass.
+				if (TryGetReward(other, out var otherKind, out var otherId, out _) &&
+					otherKind == kind && otherId == rewardId)
 				{
 					continue;
 				}
@@ -155,180 +195,28 @@
 			return filteredPrizes;
 		}
 		
-		private static List<GachaPrizeModel> RemoveDuplicatesAndSelf(ResourceGachaPrizeModel source,
-			List<GachaPrizeModel> prizes)
-		{
-			var filteredPrizes = new List<GachaPrizeModel>(prizes.Count);
-			foreach (var other in prizes)
-			{
-				if (other is ResourceGachaPrizeModel resource && (resource.ResourceId == source.ResourceId))
-				{
-					continue;
-				}
-
-				filteredPrizes.Add(other);
-			}
-
-			return filteredPrizes;
-		}
-		
-		private static List<GachaPrizeModel> RemoveDuplicatesAndSelf(ItemGachaPrizeModel source,
-			List<GachaPrizeModel> prizes)
-		{
-			var filteredPrizes = new List<GachaPrizeModel>(prizes.Count);
-			foreach (var other in prizes)
-			{
-				if (other is ItemGachaPrizeModel item && (item.TemplateId == source.TemplateId))
-				{
-					continue;
-				}
-
-				filteredPrizes.Add(other);
-			}
-
-			return filteredPrizes;
-		}
-		
-		private static List<GachaPrizeModel> RemoveDuplicatesAndSelf(ItemFragmentGachaPrizeModel source,
-			List<GachaPrizeModel> prizes)
-		{
-			var filteredPrizes = new List<GachaPrizeModel>(prizes.Count);
-			foreach (var other in prizes)
-			{
-				if (other is ItemFragmentGachaPrizeModel item && (item.TemplateId == source.TemplateId))
-				{
-					continue;
-				}
-
-				filteredPrizes.Add(other);
-			}
-
-			return filteredPrizes;
-		}
-
-		/// <summary>
-		/// Uses the same type and id rules as RemoveDuplicatesAndSelf, so the prizes summed are
-		/// exactly the prizes later removed. Any other prize type yields 0.
-		/// </summary>
-		private int CalculateTotalAmount(GachaPrizeModel source, IEnumerable<GachaPrizeModel> prizes)
-		{
-			if (source is CharacterGachaPrizeModel character)
-			{
-				return CalculateCharacterTotalAmount(character.TemplateId, prizes);
-			}
-
-			if (source is ResourceGachaPrizeModel resource)
-			{
-				return CalculateResourceTotalAmount(resource.ResourceId, prizes);
-			}
-
-			if (source is ItemGachaPrizeModel item)
-			{
-				return CalculateItemTotalAmount(item.TemplateId, prizes);
-			}
-
-			if (source is ItemFragmentGachaPrizeModel itemFragment)
-			{
-				return CalculateItemFragmentTotalAmount(itemFragment.TemplateId, prizes);
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Sums Amount over the character prizes whose TemplateId equals characterType. Prizes of
-		/// other types and other ids are skipped.
-		/// </summary>
-		private static int CalculateCharacterTotalAmount(string characterType, IEnumerable<GachaPrizeModel> prizes)
+		/// <summary>
+		/// Sums Amount over the prizes that grant the reward with this kind and id. Prizes of
+		/// other kinds and other ids are skipped.
+		/// </summary>
+		private static int CalculateTotalAmount(RewardKind kind, string rewardId,
+			IEnumerable<GachaPrizeModel> prizes)
 		{
 			var totalAmount = 0;
 
 			foreach (var prize in prizes)
 			{
-				if (!(prize is CharacterGachaPrizeModel typedPrize))
-				{
-					continue;
-				}
-
-				if (typedPrize.TemplateId != characterType)
-				{
-					continue;
-				}
-
-				totalAmount += typedPrize.Amount;
-			}
-
-			return totalAmount;
-		}
-
-		/// <summary>
-		/// Same summing pattern as the character version, keyed on ResourceId instead of
-		/// TemplateId.
-		/// </summary>
-		private static int CalculateResourceTotalAmount(string resourceId, IEnumerable<GachaPrizeModel> prizes)
-		{
-			var totalAmount = 0;
-
-			foreach (var prize in prizes)
-			{
-				if (!(prize is ResourceGachaPrizeModel typedPrize))
-				{
-					continue;
-				}
-
-				if (typedPrize.ResourceId != resourceId)
-				{
-					continue;
-				}
-
-				totalAmount += typedPrize.Amount;
-			}
-
-			return totalAmount;
-		}
-		
-		private static int CalculateItemTotalAmount(string itemType, IEnumerable<GachaPrizeModel> prizes)
-		{
-			var totalAmount = 0;
-
-			foreach (var prize in prizes)
-			{
-				if (!(prize is ItemGachaPrizeModel typedPrize))
-				{
-					continue;
-				}
-
-				if (typedPrize.TemplateId != itemType)
-				{
-					continue;
-				}
-
-				totalAmount += typedPrize.Amount;
-			}
-
-			return totalAmount;
-		}
-		
-		/// <summary>
-		/// Same summing pattern, applied to item fragment prizes and their TemplateId.
-		/// </summary>
-		private static int CalculateItemFragmentTotalAmount(string itemFragmentType, IEnumerable<GachaPrizeModel> prizes)
-		{
-			var totalAmount = 0;
-
-			foreach (var prize in prizes)
-			{
-				if (!(prize is ItemFragmentGachaPrizeModel typedPrize))
-				{
-					continue;
-				}
-
-				if (typedPrize.TemplateId != itemFragmentType)
-				{
-					continue;
-				}
-
-				totalAmount += typedPrize.Amount;
+				if (!TryGetReward(prize, out var prizeKind, out var prizeId, out var amount))
+				{
+					continue;
+				}
+
+				if (prizeKind != kind || prizeId != rewardId)
+				{
+					continue;
+				}
+
+				totalAmount += amount;
 			}
 
 			return totalAmount;
